A certificate can tell a caller whether it is good for signing and which email addresses its subject holds, but not whether it fits a particular sender. Each caller has to search the addresses itself, and can easily trip over letter case or treat a certificate without any address as a wrong one. Callers should be able to ask how a given address relates to the certificate's subject, with "no address at all" kept apart from "a different address", and whether the certificate may sign for that address. Existing certificate implementations must keep compiling and behaving as they do.

The interface exposes the raw material for an address check but not the check. SubjectEmails is a plain ICollection of strings, HasSubjectEmail says whether there is any address in the subject, and UseSignCertificates says whether the certificate is good to sign something. None of them takes an address, so the question a mail client actually has when it is about to sign, namely whether this certificate suits this sender, is left to whoever holds the certificate.

Doing that by hand goes wrong in a predictable way. The obvious call is SubjectEmails.Contains(address), and for an ordinary list of strings that compares exactly. Take a subject holding "Anna@Example.org" and an account configured as "anna@example.org": Contains gives false, although in practice both reach the same mailbox. The local part of an address is formally allowed to be case sensitive, but mail systems hardly ever treat it so, and refusing a good certificate over a capital letter helps nobody. The comparison should therefore ignore case, and do it ordinally so that the user's culture has no influence on it.

The second trap is that a boolean answer is too coarse. A certificate whose subject carries no address does not contradict the sender; it simply makes no claim. A certificate that names a different address does contradict it. Contains returns false for both. A selection dialog or a warning wants to treat these differently, so I want three outcomes: no address, match and mismatch. A small enum, CertificateAddressMatch, expresses that more clearly than a nullable boolean, whose null would need explaining at every call.

Where to put the check matters more than the check itself. The natural thought is a new interface member, but CertificateItem implements ICertificate, and a new member would stop it compiling until it gained an implementation. Default interface bodies would depend on a language and runtime version that I would not assume for this project. The logic needs nothing beyond public members anyway, so extension methods on ICertificate fit: callers write certificate.MatchSubjectEmail(address) as if it were a member, every implementation gets it, and nobody has to implement anything.

MatchSubjectEmail starts with HasSubjectEmail and returns NoAddress when that is false, so SubjectEmails is not touched in that case. That is the safer order, since an implementation might hand out null rather than an empty collection there. Otherwise it walks the addresses, returns Match on the first equal one and Mismatch after the loop. This relies on the two properties agreeing. They probably draw on the same subject data in CertificateItem, but that is worth checking; if the flag were true with an empty collection, the answer would be Mismatch, which errs on the strict side.

CanSignFor combines that answer with the existing signing check. It returns false whenever UseSignCertificates returns false, and otherwise refuses only on Mismatch. Letting NoAddress through is deliberate: certificates issued without an address are legitimate, and calling them unfit would be a stronger claim than the certificate supports. A caller that wants to be strict, or to show a hint, can ask MatchSubjectEmail directly. I leave the private key out of it, because whether the certificate is good to sign is what UseSignCertificates is there to decide, and a second opinion next to it could drift away from the first.

With concrete values: for a certificate that is good for signing and holds only "Anna@Example.org", the address "anna@example.org" gives Match and CanSignFor returns true, while "bob@example.org" gives Mismatch and false. For one whose HasSubjectEmail is false, either address gives NoAddress, and CanSignFor returns true as long as UseSignCertificates does. The address has to be bare. Something like "Anna <anna@example.org>" compares as a whole string and comes out as Mismatch, so the parameter comment says that no display name is expected. Parsing such forms belongs to the code that handles mail headers.

The documentation around the existing members needs to follow. SubjectEmails has no comment at all today, which is how someone ends up with a case-sensitive search, so it should say what it holds and point to the comparison. HasSubjectEmail and UseSignCertificates each get a line directing readers who have a specific address to the right method. Their signatures stay as they are, so code that uses them today is unaffected.

Tests can use a simple stub of ICertificate. They should pin down a match that differs only in case, a match on the second of two addresses, a mismatch, and the no-address case with SubjectEmails returning null, which proves the order of the checks. For CanSignFor the cases that matter are a matching address on a certificate that is not good for signing, which must be false, and a certificate without an address that is good for signing, which must be true.

@@ -4,6 +4,24 @@
     using MailClient.Storage.Data;
     using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
+
+    /// <summary>
+    /// Tells how an email address relates to the addresses in a certificate subject.
+    /// </summary>
+    public enum CertificateAddressMatch {
+        /// <summary>
+        /// The subject holds no email address, so there is nothing to compare with.
+        /// </summary>
+        NoAddress,
+        /// <summary>
+        /// The subject holds the address.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The subject holds only other addresses.
+        /// </summary>
+        Mismatch
+    }
 
     /// <summary>
     /// A stored certificate with its security flags and email pairings.
@@ -26,6 +44,10 @@
         System.DateTime NotAfter { get; }
         X509Certificate2 Certificate { get; }
         CertificateEmailPairCollection EmailPairs { get; }
+        /// <summary>
+        /// Email addresses stored in the subject. To look for a particular address use
+        /// MatchSubjectEmail, which ignores letter case.
+        /// </summary>
         ICollection<string> SubjectEmails { get; }
         byte[] RawData { get; }
         ICertificateRepositoryItem DataObject { get; set; }
@@ -72,13 +94,45 @@
         bool HasPrivateKey { get;}
 
         /// <summary>
-        /// Gets the value indicating whether certificate includes any email address (stored in subject)
+        /// Gets the value indicating whether certificate includes any email address (stored in subject).
+        /// To check for a particular address use MatchSubjectEmail.
         /// </summary>
         bool HasSubjectEmail { get; }
         /// <summary>
-        /// Prop. to let the certificate determine, if the certificate is good to sign something
+        /// Prop. to let the certificate determine, if the certificate is good to sign something.
+        /// When the sender address is known, use CanSignFor.
         /// </summary>
         /// <returns>True if can be used for signing otherwise false</returns>
         bool UseSignCertificates();
     }
+
+    /// <summary>
+    /// Checks of a certificate against a particular email address.
+    /// </summary>
+    public static class CertificateAddressExtensions {
+        /// <summary>
+        /// Compares the address with those in the certificate subject, ignoring letter case.
+        /// </summary>
+        /// <param name="address">Email address without a display name</param>
+        public static CertificateAddressMatch MatchSubjectEmail(this ICertificate certificate, string address) {
+            if (!certificate.HasSubjectEmail)
+                return CertificateAddressMatch.NoAddress;
+
+            foreach (string subjectEmail in certificate.SubjectEmails) {
+                if (string.Equals(subjectEmail, address, System.StringComparison.OrdinalIgnoreCase))
+                    return CertificateAddressMatch.Match;
+            }
+            return CertificateAddressMatch.Mismatch;
+        }
+
+        /// <summary>
+        /// Determines whether the certificate is good to sign for the given sender address.
+        /// A certificate without any address in its subject is accepted for every sender.
+        /// </summary>
+        /// <param name="address">Email address without a display name</param>
+        public static bool CanSignFor(this ICertificate certificate, string address) {
+            return certificate.UseSignCertificates()
+                && certificate.MatchSubjectEmail(address) != CertificateAddressMatch.Mismatch;
+        }
+    }
 }
